The guild screen spells out the whole set-up of its guild request twice, once to enter the guild and once to ask for its members. The second copy is buried inside the success branch of the reply handler. Only the request type differs, but a reader has to compare the copies to see that. Make this read plainly, with the same requests sent in the same order.

EnterGuild creates a CGManipulateGuild, gives it the ENTER type, fills its uint parameter with GuildManager's m_GuildID and sends it. EnterGuildCallback does the same again with MANIPULATEGUILD_MEMBER_LIST, one level deeper, because everything it does on success sits inside an if. The two set-ups share the create-then-set sequence and the guild id, so the one meaningful difference, the type, is the easiest thing to overlook. Anyone who changes how this screen addresses its own guild has to remember both places.

I want the shared part stated once, as a small private method that takes the request type and returns a filled packet. I considered having it send the packet as well, but the two sends take different callbacks, and only EnterGuild raises the loading indicator. A method that sends would need a callback parameter and would hide which reply handler follows which request. Building only the packet leaves each SendCSPacket call readable where it stands. The method can be static, since it reads nothing from the popup itself, and private, since it serves only these two requests.

In the callback I also turn the condition around: if the result is not Success or the packet is not a GCRetGuildInfo, return at once. That is the exact negation of the present test, and nothing follows the if block in the method, so returning early skips nothing. MenuLoading.ReleaseObject still runs first, so the loading indicator goes away on a failed reply as it does today.

The order in the callback needs care. Today the reply's info is stored in GuildManager before m_GuildID is read for the member request. Storing the info may affect that id, which I would have to check in GuildManager, so the packet must still be built after the assignment and not prepared earlier. I keep that order and say so in a short comment. Take a guild id of 1042 that the reply leaves unchanged. The present lines send ENTER with 1042 and, on a successful GCRetGuildInfo, MEMBER_LIST with 1042; the new lines send the same two packets with the same callbacks. With a result other than Success, both forms release the loading indicator, leave GuildInfo untouched and send no member request.

EnterGuild keeps its name, its signature and its lack of a return value, which matters because GuildManagePopup calls it on this popup. A test should pin the type and the id of both requests, that the member request goes out only after the info is stored, and that neither a failed result nor a packet of another type triggers it. No output changes, so a test that already passes on this screen should keep passing.

@@ -22,25 +22,32 @@
 
     public void EnterGuild()
     {
-        CGManipulateGuild req = new CGManipulateGuild();
-        req.SetType(ENUM_MANIPULATEGUILD.MANIPULATEGUILD_ENTER);
-        req.SetParamUint(Singleton<GuildManager>.Instance.m_GuildID);
+        CGManipulateGuild req = CreateGuildRequest(ENUM_MANIPULATEGUILD.MANIPULATEGUILD_ENTER);
         NetManager.GetMe().SendCSPacket(req, EnterGuildCallback);
         MenuLoading.Create(string.Empty, LoadingType.LoadingType_Network, false);
+    }
+
+    /// <summary>
+    /// A request of the given type about the player's own guild, ready to send.
+    /// </summary>
+    private static CGManipulateGuild CreateGuildRequest(ENUM_MANIPULATEGUILD type)
+    {
+        CGManipulateGuild req = new CGManipulateGuild();
+        req.SetType(type);
+        req.SetParamUint(Singleton<GuildManager>.Instance.m_GuildID);
+        return req;
     }
 
     private void EnterGuildCallback(CSMsgResult result, Packet msg)
     {
         MenuLoading.ReleaseObject();
         GCRetGuildInfo rei = msg as GCRetGuildInfo;
-        if (result == CSMsgResult.Success && rei != null)
-        {
-            Singleton<GuildManager>.Instance.GuildInfo = rei.GetInfo();
-            CGManipulateGuild req = new CGManipulateGuild();
-            req.SetType(ENUM_MANIPULATEGUILD.MANIPULATEGUILD_MEMBER_LIST);
-            req.SetParamUint(Singleton<GuildManager>.Instance.m_GuildID);
-            NetManager.GetMe().SendCSPacket(req, MemberListCallback);
-        }
+        if (result != CSMsgResult.Success || rei == null)
+            return;
+        // Keep the info first: the member request reads the guild id from GuildManager.
+        Singleton<GuildManager>.Instance.GuildInfo = rei.GetInfo();
+        CGManipulateGuild req = CreateGuildRequest(ENUM_MANIPULATEGUILD.MANIPULATEGUILD_MEMBER_LIST);
+        NetManager.GetMe().SendCSPacket(req, MemberListCallback);
     }
 
     private void MemberListCallback(CSMsgResult result, Packet msg)
